Form index, facet, head hole diameter, head hole length and the reversed flag exist on both plain and threaded holes, but code that holds a general Bore cannot read them without first casting to the concrete kind. Both kinds also declare and store these values separately, along with the position, size and blind flag, so the two copies can drift apart. Make everything the two kinds share readable and settable through any Bore, and have it declared and stored only once. Existing constructor calls and property names must keep working with the same results.

Bore currently holds the centre point, the snap face normal, the diameter, the length and the blind flag. PlainBore and ThreadedBore then each declare BoreFormIndex, BoreFacetValue, BoreBoltHeadHoleDiameter, BoreBoltHeadHoleLength and IsBoreReversed for themselves, with identical names and types. The comment on PlainBore admits the result: code holding a Bore reference must cast to reach them. Nothing about these five values is specific to one kind of hole as they are declared, so the split looks like an accident of where they were first written.

The cost falls on consumers. KeyOutParameters exposes Bore3 as a plain Bore, and the hole fragment code casts its input to PlainBore before reading the form index, head sizes, facet and reversed flag. Some casting stays legitimate, because thread length is only meaningful on a threaded hole, but the common values should not need it.

The second weakness is in the constructors. Both of them assign the same ten properties by hand, including the five that already live on Bore. A future shared value would need a property and an assignment in two places, and forgetting one would leave a hole kind quietly holding a default. I want one place that declares the shared state and one place that fills it.

So I move the five properties up to Bore and give Bore a protected constructor that takes the ten shared values. PlainBore forwards all of its parameters and has an empty body. ThreadedBore forwards the same ten and keeps assignments only for BoreThreadLength, IsBoreThreadCutThrough and BoreCounterSinkAngle. An interface over the five properties would remove the casts too, but it would leave both declarations and both runs of assignments in place. Abstract properties on Bore have the same flaw. Moving only the properties would fix access but keep the duplicated storing, so the constructor is worth having.

The risk in this design is the one the existing comments warn about: there are runs of doubles and bools where a swap still compiles. A positional forwarding call would add another spot for that mistake, and ThreadedBore is the more exposed because boreThreadLength sits between boreLength and boreFacetValue in its list and has no counterpart on the base. I therefore forward with named arguments, so each value is tied to its parameter rather than to its position. The public constructors remain positional for their callers, so the warnings above them stay true and I leave them alone.

Take the threaded hole the key code builds with form index 7, KeyHeight_kH as both length and thread length, facet 1.0, head sizes 0 and 0, blind false, reversed false, cut through true and angle 90. Today, reading BoreFormIndex through a reference typed as Bore does not compile, and after a cast to ThreadedBore it gives 7. With the new lines the Bore reference gives 7 directly, BoreFacetValue gives 1.0 and IsBoreReversed gives false, while the cast still gives the same answers. BoreThreadLength still needs the cast and still holds KeyHeight_kH.

The plain hole built with form index 0, facet 0, head sizes 0 and 0, blind true and reversed false shows why the flags deserve care. Under the present lines IsBoreBlind is true and IsBoreReversed is false, and the named forwarding gives the same pair. If the two flags were crossed on the way to the base, the hole would come out reversed and not blind, and the compiler would say nothing. This is a better test input than one where both flags are equal.

Existing callers should notice nothing else. Both public signatures keep their order, types and the default of 90 for boreCounterSinkAngle, and every property keeps its name, type and public setter, now inherited for the five that move. An expression such as BoreInput.BoreFormIndex resolves through the base class. The initializer on BoreCounterSinkAngle is still overwritten by the constructor, so its comment remains accurate.

Two things could be affected outside these classes. With a parameterised constructor, Bore no longer has an implicit parameterless one, so any further class deriving from it would have to forward the values too. The header speaks of two subclasses, so there is probably none, but that still has to be checked. Code that uses reflection to list only the members declared on PlainBore or ThreadedBore would also stop finding the moved five; that seems unlikely and deserves the same quick search. The header comment itself needs mending, since it credits the subclasses with the form data and says their constructors copy every value into a property.

A test should build one hole of each kind with a distinct value for every double, a non-zero form index and differing flags, then read all ten shared values through a variable typed as Bore. For the threaded hole it should also check the thread length against a different length, the cut through flag, and the angle both when omitted, giving 90, and when passed as something else. Distinct values are the point, because the zeros that the key code passes for head sizes would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Describes holes to place on a model. An abstract base carries the position, given as a center
- * point and a snap face normal, plus the diameter, length and blind flag. Two subclasses add form
- * data for plain and threaded holes. Each subclass constructor takes every value positionally and
- * copies it straight into a property, so the argument order must match the parameter list.
+ * point and a snap face normal, plus the diameter, length, blind and reversed flags, form index,
+ * facet and head hole values, and its constructor stores them all. Of the two subclasses, the plain
+ * hole adds no data and the threaded hole adds thread values and a countersink angle. Each subclass
+ * constructor takes every value positionally, so the argument order must match the parameter list.
  */
 using TFlex.Model.Model3D.Geometry;
 
@@ -17,25 +18,18 @@
         public double BoreLength { get; set; }
 
         public bool IsBoreBlind { get; set; }
-    }
+        public bool IsBoreReversed { get; set; }
 
-    public class PlainBore : Bore
-    {
-        /// <summary>
-        /// Form index, facet and head hole values are declared separately in each subclass rather
-        /// than on Bore, so code holding a Bore reference must cast to reach them.
-        /// </summary>
         public int BoreFormIndex { get; set; }
         public double BoreFacetValue { get; set; }
         public double BoreBoltHeadHoleDiameter { get; set; }
         public double BoreBoltHeadHoleLength { get; set; }
-        public bool IsBoreReversed { get; set; }
 
         /// <summary>
-        /// Several neighbouring parameters are doubles or bools, so swapping two of them still
-        /// compiles and silently stores the wrong values.
+        /// Stores the values that every kind of hole has. Subclasses should pass them by name, since
+        /// swapping two neighbouring doubles or bools still compiles.
         /// </summary>
-        public PlainBore(Point3D centerPoint, Direction boreSnapFaceNormalDirection, int boreFormIndex, double boreDiameter, double boreLength, double boreFacetValue, double boreBoltHeadHoleDiameter, double boreBoltHeadHoleLength, bool isBoreBlind, bool isBoreReversed)
+        protected Bore(Point3D centerPoint, Direction boreSnapFaceNormalDirection, int boreFormIndex, double boreDiameter, double boreLength, double boreFacetValue, double boreBoltHeadHoleDiameter, double boreBoltHeadHoleLength, bool isBoreBlind, bool isBoreReversed)
         {
             BoreCenterPoint = centerPoint;
             BoreSnapFaceNormalDirection = boreSnapFaceNormalDirection;
@@ -50,19 +44,26 @@
         }
     }
 
+    public class PlainBore : Bore
+    {
+        /// <summary>
+        /// Several neighbouring parameters are doubles or bools, so swapping two of them still
+        /// compiles and silently stores the wrong values.
+        /// </summary>
+        public PlainBore(Point3D centerPoint, Direction boreSnapFaceNormalDirection, int boreFormIndex, double boreDiameter, double boreLength, double boreFacetValue, double boreBoltHeadHoleDiameter, double boreBoltHeadHoleLength, bool isBoreBlind, bool isBoreReversed)
+            : base(centerPoint: centerPoint, boreSnapFaceNormalDirection: boreSnapFaceNormalDirection, boreFormIndex: boreFormIndex, boreDiameter: boreDiameter, boreLength: boreLength, boreFacetValue: boreFacetValue, boreBoltHeadHoleDiameter: boreBoltHeadHoleDiameter, boreBoltHeadHoleLength: boreBoltHeadHoleLength, isBoreBlind: isBoreBlind, isBoreReversed: isBoreReversed)
+        {
+        }
+    }
+
     public class ThreadedBore : Bore
     {
-        public int BoreFormIndex { get; set; }
         public double BoreThreadLength { get; set; }
-        public double BoreFacetValue { get; set; }
-        public double BoreBoltHeadHoleDiameter { get; set; }
-        public double BoreBoltHeadHoleLength { get; set; }
         /// <summary>
         /// The initializer value is always overwritten by the constructor, whose optional parameter
         /// supplies the same 90 when the caller omits it.
         /// </summary>
         public double BoreCounterSinkAngle { get; set; } = 90;
-        public bool IsBoreReversed { get; set; }
         public bool IsBoreThreadCutThrough { get; set; }
 
         /// <summary>
@@ -70,18 +71,9 @@
         /// swapping boreLength and boreThreadLength still compiles.
         /// </summary>
         public ThreadedBore(Point3D centerPoint, Direction boreSnapFaceNormalDirection, int boreFormIndex, double boreDiameter, double boreLength, double boreThreadLength, double boreFacetValue, double boreBoltHeadHoleDiameter, double boreBoltHeadHoleLength, bool isBoreBlind, bool isBoreReversed, bool isBoreThreadCutThrough, double boreCounterSinkAngle = 90)
+            : base(centerPoint: centerPoint, boreSnapFaceNormalDirection: boreSnapFaceNormalDirection, boreFormIndex: boreFormIndex, boreDiameter: boreDiameter, boreLength: boreLength, boreFacetValue: boreFacetValue, boreBoltHeadHoleDiameter: boreBoltHeadHoleDiameter, boreBoltHeadHoleLength: boreBoltHeadHoleLength, isBoreBlind: isBoreBlind, isBoreReversed: isBoreReversed)
         {
-            BoreCenterPoint = centerPoint;
-            BoreSnapFaceNormalDirection = boreSnapFaceNormalDirection;
-            BoreFormIndex = boreFormIndex;
-            BoreDiameter = boreDiameter;
-            BoreLength = boreLength;
             BoreThreadLength = boreThreadLength;
-            BoreFacetValue = boreFacetValue;
-            BoreBoltHeadHoleDiameter = boreBoltHeadHoleDiameter;
-            BoreBoltHeadHoleLength = boreBoltHeadHoleLength;
-            IsBoreBlind = isBoreBlind;
-            IsBoreReversed = isBoreReversed;
             IsBoreThreadCutThrough = isBoreThreadCutThrough;
             BoreCounterSinkAngle = boreCounterSinkAngle;
         }
